The control room snapshot carries the limits for its site alongside the figures they apply to, but it cannot say whether a limit has been breached. Every consumer has to work that out alone, and can easily disagree about exact boundaries, missing dates or limits that were never set. Let a snapshot answer, for a given moment, whether its data, status or document packages are overdue, whether a database backup is overdue, and whether a database is too large, and give all known breaches together. Unknown must stay distinct from fine. The serialized contract must not change. Free disk space is out of scope, because its unit is not stated.

The contract already holds both halves of several comparisons. PackageDiscrepancyStartFromDays sits beside the hub package dates, DBBackupNotTakenFromDays beside the two last-backup dates, and DatabaseSizeMoreThanInGB beside the data and log file sizes in GB. What it lacks is any statement of how the halves meet. They are plain auto-properties, so the rule lives wherever someone happens to write it.

That matters because the rule is not obvious. The dates are nullable, while the limits are plain values that read as 0 when omitted. A naive comparison of a null age with a limit gives false in C#, which looks like good news, and a limit of 0 days makes almost every past date overdue. Two consumers can each write something reasonable and still show different answers for the same site.

I want the checks on the snapshot itself, because they need nothing but its own values and a moment in time. The view model that takes a ControlRoomDetail would be another home, but the same type is also what the replication API returns in its paged lists, so a rule kept in the view model would be out of reach for code that handles the contract directly.

The checks are methods rather than get-only properties. An unmarked property is skipped by a serializer that honours the data contract attributes, but System.Text.Json does not read those attributes and would write a public getter to the wire. A method is never serialized by either. No DataMember is touched, so names and types on the wire stay as they are.

Each check returns bool? and not bool. The file already uses nullable values to keep unknown apart from zero, and the same idea applies here: true means breached, false means within the limit, null means it cannot be decided. Collapsing null into false would hide precisely the sites whose data never arrived.

Several checks combine two readings: a package kind has an in date and an out date, and there are two databases to back up and to measure. I combine them with the lifted | operator on bool?, which already has the right truth table. True with null is true, because one known breach is enough. False with null is null, because the missing reading might be the bad one. Using GetValueOrDefault on each side would lose that second case.

The boundaries follow the limit names. StartFromDays and NotTakenFromDays both say "from", so an age equal to the limit already counts, and HasReachedAge uses >=. MoreThanInGB says more than, so HasExceededSize uses a strict >. Reading the package limit as the age of the last package in either direction is my inference from its name and from the dates next to it; whether an existing screen reads it the same way still has to be checked before that screen moves over.

Take a backup limit of 7 days and a moment of 10 March 08:00. With one backup date at 3 March 08:00 and the other at 9 March 08:00, the ages are 7 and 1 days. Today the object only hands those values back. With the new lines IsBackupOverdue returns true, since 7 reaches the limit. If the first date is 4 March 08:00 and the other is null, the age of 6 days gives false, the null gives null, and the result is null. Nothing claims the site is fine.

For sizes, take ReplDataFileSizeGB at 8.5 and ReplLogFileSizeGB at 2.0. They total 10.5, so a limit of 10 is breached and IsDatabaseTooLarge returns true whatever the other database holds. With a limit of 10.5 that database is not over, and the answer then rests on the other one. The sizes are non-nullable decimals, so an omitted one arrives as 0. I treat a zero part as unknown, but only after testing the total: if the known part alone is above the limit, the missing part cannot change the verdict. I apply the limit to each database separately, data and log together, rather than to the sum of both databases.

Disk space is the tempting extra, since DiskSpaceLessThanInGB is right there. I leave it out. The free-space figure is a double with no unit in its name, unlike the decimal fields that end in GB, and casting it and hoping it is in GB could raise false alarms everywhere or silence real ones. The comment on those double values says so, so that the omission reads as deliberate.

The moment is a parameter, asOf, and not DateTime.Now read inside. Nothing in the contract says whether its dates are UTC or local, and DateTime subtraction ignores Kind, so only the caller can supply a time on the same clock. It also makes one screen refresh judge every site against the same instant, and it makes the checks testable. A last date later than asOf gives a negative age and therefore false, which is acceptable for small clock differences.

For a list or a badge, asking five questions per site is clumsy, so GetBreachedLimits gathers the answers into a flags value. I nest LimitKinds inside the class because it only has meaning there and cannot then clash with another type in the namespace. It includes a limit only when its check is true, so None means no known breach, and its comment states this because it is the one place where null and false merge. A caller who needs the difference uses the individual checks.

Existing callers see no difference. Code that creates an empty ControlRoomDetail still gets the same defaults, and on such an object every limit is 0, so each check returns null and GetBreachedLimits returns None. Whether an inactive or not yet live site should be judged at all is left to the caller, because that is a display decision and not a property of the limits.

Tests should pin an age exactly at the limit and one just under it, a size equal to the limit and one just above it, and a limit of 0 giving null. They should cover the mixed pairs too: true with unknown, and false with unknown. A data file size above the limit with a zero log size should give true, and the same pair below the limit null. One more should serialize a filled snapshot and confirm that none of the new names appear in the output.

@@ -6,6 +6,9 @@
  * such as DiskSpaceLessThanInGB. No DataMember name is given, so each property is serialized under
  * its own name and renaming one changes the wire name. Counts and dates that may be unknown are
  * nullable, while sizes, thresholds and flags are plain values that default to 0 or false.
+ * The package, backup and database size checks weigh the snapshot against the limits it carries.
+ * They answer null when a limit or a reading is missing. They are methods and not properties, so
+ * they add nothing to the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +25,7 @@
         /// <summary>
         /// Hub package figures come in number and date pairs for each package kind and direction.
         /// All of them are nullable, so a number may be present while its date is null.
+        /// The overdue checks use the dates only, and a null date counts as unknown, not as overdue.
         /// </summary>
         [DataMember]
         public DateTime? HUBDataPackageDateIn { get; set; }
@@ -31,6 +35,16 @@
         public int? HUBDataPackageNoIn { get; set; }
         [DataMember]
         public int? HUBDataPackageNoOut { get; set; }
+        /// <summary>
+        /// True when the last data package in either direction is PackageDiscrepancyStartFromDays
+        /// old or older at asOf, which must be on the same clock as the package dates. Null when
+        /// no breach is known but a date or the limit is missing.
+        /// </summary>
+        public bool? IsDataPackageOverdue(DateTime asOf)
+        {
+            return HasReachedAge(HUBDataPackageDateIn, PackageDiscrepancyStartFromDays, asOf)
+                | HasReachedAge(HUBDataPackageDateOut, PackageDiscrepancyStartFromDays, asOf);
+        }
         [DataMember]
         public DateTime? HUBStatusPackageDateIn { get; set; }
         [DataMember]
@@ -39,6 +53,14 @@
         public int? HUBStatusPackageNoIn { get; set; }
         [DataMember]
         public int? HUBStatusPackageNoOut { get; set; }
+        /// <summary>
+        /// Applies the rule of IsDataPackageOverdue to the status packages.
+        /// </summary>
+        public bool? IsStatusPackageOverdue(DateTime asOf)
+        {
+            return HasReachedAge(HUBStatusPackageDateIn, PackageDiscrepancyStartFromDays, asOf)
+                | HasReachedAge(HUBStatusPackageDateOut, PackageDiscrepancyStartFromDays, asOf);
+        }
         /// <summary>
         /// IsVesselLive and IsSiteActive are plain bools, so an omitted flag reads as false.
         /// </summary>
@@ -67,6 +89,8 @@
         /// <summary>
         /// The size and space values here are double, while the GB file-size fields further down
         /// are decimal. Moving a value between them needs an explicit cast in C#.
+        /// The unit of the double values is not stated, so no limit check relies on them, and
+        /// DiskSpaceLessThanInGB is left for the caller to apply.
         /// </summary>
         [DataMember]
         public double ShipsureDatabaseSize { get; set; }
@@ -98,6 +122,15 @@
         public DateTime? ShipsureLastBackupDate { get; set; }
         [DataMember]
         public DateTime? ReplicationLastBackupDate { get; set; }
+        /// <summary>
+        /// True when the last backup of either database is DBBackupNotTakenFromDays old or older
+        /// at asOf. Null when no breach is known but a date or the limit is missing.
+        /// </summary>
+        public bool? IsBackupOverdue(DateTime asOf)
+        {
+            return HasReachedAge(ShipsureLastBackupDate, DBBackupNotTakenFromDays, asOf)
+                | HasReachedAge(ReplicationLastBackupDate, DBBackupNotTakenFromDays, asOf);
+        }
         [DataMember]
         public int? OnboardOverdueJobs { get; set; }
         [DataMember]
@@ -110,6 +143,8 @@
         public DateTime? SiteActivatedOnDate { get; set; }
         /// <summary>
         /// The threshold-style values pair decimal GB amounts with int day counts.
+        /// The limit checks treat a value of 0 or below as a limit that is not set. A day limit is
+        /// breached once it is reached, the database size limit only once it is exceeded.
         /// </summary>
         [DataMember]
         public decimal DiskSpaceLessThanInGB { get; set; }
@@ -141,6 +176,16 @@
         public decimal ReplDataFileSizeGB { get; set; }
         [DataMember]
         public decimal ReplLogFileSizeGB { get; set; }
+        /// <summary>
+        /// True when the data and log files of either database together take more than
+        /// DatabaseSizeMoreThanInGB. The two databases are measured separately. Null when no
+        /// breach is known but a file size or the limit is missing.
+        /// </summary>
+        public bool? IsDatabaseTooLarge()
+        {
+            return HasExceededSize(ShipsureDataFileSizeGB, ShipsureLogFileSizeGB, DatabaseSizeMoreThanInGB)
+                | HasExceededSize(ReplDataFileSizeGB, ReplLogFileSizeGB, DatabaseSizeMoreThanInGB);
+        }
         [DataMember]
         public DateTime? ActivatedOn { get; set; }
         /// <summary>
@@ -155,6 +200,14 @@
         public int? HUBDocumentPackageNoIn { get; set; }
         [DataMember]
         public DateTime? HUBDocumentPackageDateIn { get; set; }
+        /// <summary>
+        /// Applies the rule of IsDataPackageOverdue to the document packages.
+        /// </summary>
+        public bool? IsDocumentPackageOverdue(DateTime asOf)
+        {
+            return HasReachedAge(HUBDocumentPackageDateIn, PackageDiscrepancyStartFromDays, asOf)
+                | HasReachedAge(HUBDocumentPackageDateOut, PackageDiscrepancyStartFromDays, asOf);
+        }
         [DataMember]
         public int? NoOfDocumentPackageNotProcessed { get; set; }
         [DataMember]
@@ -165,5 +218,57 @@
         public int? VesselLastDocumentPackageRecNo { get; set; }
         [DataMember]
         public DateTime? LatestVersionUpgradeDate { get; set; }
+        /// <summary>
+        /// The limits a site can breach, as flags so that one value can name several.
+        /// </summary>
+        [Flags]
+        public enum LimitKinds
+        {
+            None = 0,
+            DataPackageAge = 1,
+            StatusPackageAge = 2,
+            DocumentPackageAge = 4,
+            BackupAge = 8,
+            DatabaseSize = 16
+        }
+        /// <summary>
+        /// Collects every limit known to be breached at asOf. A check that answers null is left
+        /// out, so None means no known breach and not that every limit was checked.
+        /// </summary>
+        public LimitKinds GetBreachedLimits(DateTime asOf)
+        {
+            var breached = LimitKinds.None;
+            if (IsDataPackageOverdue(asOf) == true) breached |= LimitKinds.DataPackageAge;
+            if (IsStatusPackageOverdue(asOf) == true) breached |= LimitKinds.StatusPackageAge;
+            if (IsDocumentPackageOverdue(asOf) == true) breached |= LimitKinds.DocumentPackageAge;
+            if (IsBackupOverdue(asOf) == true) breached |= LimitKinds.BackupAge;
+            if (IsDatabaseTooLarge() == true) breached |= LimitKinds.DatabaseSize;
+            return breached;
+        }
+        private static bool? HasReachedAge(DateTime? lastDate, int limitInDays, DateTime asOf)
+        {
+            if (limitInDays <= 0 || !lastDate.HasValue)
+            {
+                return null;
+            }
+            return (asOf - lastDate.Value).TotalDays >= limitInDays;
+        }
+        private static bool? HasExceededSize(decimal dataFileSizeGB, decimal logFileSizeGB, decimal limitInGB)
+        {
+            if (limitInGB <= 0)
+            {
+                return null;
+            }
+            // One known file above the limit is enough, even when the other size is missing.
+            if (dataFileSizeGB + logFileSizeGB > limitInGB)
+            {
+                return true;
+            }
+            if (dataFileSizeGB <= 0 || logFileSizeGB <= 0)
+            {
+                return null;
+            }
+            return false;
+        }
     }
 }
